The ship marker has no notion of the ship being in motion. A caller can play the move sound, but the tooltip stays open while the marker travels, a new score replaces the old one mid-journey, and clicks still reach OnObjectClicked before the ship has arrived. Let callers mark the start and end of a move. During a move the tooltip should be closed and clicks ignored, and tooltip and score requests should take effect on arrival. Callers should be able to ask whether a move is running. Code that never marks a move must behave as before.

The control offers separate operations for the tooltip, the score, the click and the move sound, but nothing connects them. MoveSound_Play sends States.Play to the _moveSound state machine and does nothing else. ShowTooltip always goes straight to ShipInfoTooltip_ShowTooltip, InitTooltipScore always writes the text at once, and the Clicked handler always invokes OnObjectClicked. None of these members can know that the ship is on its way somewhere, because the class keeps no such state.

As a result, every caller that moves the ship has to coordinate these pieces by itself. It has to remember whether the tooltip was open, hide it, play the sound, filter clicks in its own handler, and then reopen the tooltip on arrival. If it forgets one step, the marker shows a score for a place the ship has already left, or reacts to a click in the middle of the journey. The control owns all the nodes involved, so the coordination belongs here.

I want a pair of methods, BeginMove and EndMove, with a readable IsMoving property between them. The control cannot work out by itself when the marker travels, since the position is probably animated by whatever hosts it. An explicit start and end therefore fits better than trying to detect movement. It also leaves the duration entirely to the caller, so I need no timer or update hook.

The obvious alternative is to hang the new behaviour on the existing MoveSound_Play and its counterpart MoveSound_Default. I reject that because those names promise only a sound. A caller that plays the sound today without ever sending it back to default would suddenly find its clicks swallowed for good. With separate methods, IsMoving stays false for anyone who never calls BeginMove, and every new condition then falls through to the present behaviour.

The rule for the tooltip during a move is that requests are kept and applied on arrival. ShowTooltip sets _showTooltipOnArrival and returns while IsMoving is true. HideTooltip clears that flag and then runs its existing IsInState check, so a hide that comes after a show during the same move wins. Silently dropping a ShowTooltip call would be worse, because the caller would have no sign that it has to ask again later.

BeginMove has to remember whether the tooltip was open before closing it. It reads IsInState(States.ShowTooltip) into a local first, then calls HideTooltip, and only afterwards stores the local in _showTooltipOnArrival. The order matters because HideTooltip now clears that same flag, so storing the value earlier would lose it. IsMoving becomes true after that, and the sound is played last.

The score follows the same rule. A score set during a move probably belongs to the destination, and the tooltip may still be animating shut when it arrives, in which case the number would visibly change in a closing bubble. InitTooltipScore therefore stores the value in a nullable long, _arrivalScore, while a move is running. I use a nullable rather than a reserved number because zero is a perfectly good score. If several scores arrive during one move, the last one is kept.

Take a concrete sequence: the tooltip is in ShowTooltip, the caller plays the move sound, calls InitTooltipScore(1250000), and the player clicks before the ship arrives. Under the present lines the tooltip stays open, its text is overwritten with 1250000 in comma-separated form straight away, and OnObjectClicked fires. With the new lines the caller uses BeginMove instead of playing the sound directly. The tooltip receives Default, the old text stays in place, and the click is ignored. EndMove then writes the score and sends ShowTooltip, so the bubble reopens with the new number already in it.

A second sequence starts with the tooltip closed: BeginMove, ShowTooltip, HideTooltip, EndMove. The flag goes from false to true and back to false, so EndMove sends no ShowTooltip event. If the HideTooltip call is left out, EndMove opens the tooltip exactly once. Today the same ShowTooltip call would open it immediately, while the ship is still travelling.

Unbalanced calls need a defined result. A second BeginMove during a move returns at once. Without that guard it would find the tooltip already closed and overwrite the remembered request with false, so the tooltip would not come back. Several hops in a row therefore count as one move until EndMove is called, with a single Play event. EndMove without a running move also returns at once, so it cannot disturb a sound that was started directly through MoveSound_Play.

EndMove sets IsMoving to false before it does anything else. It reuses InitTooltipScore and ShowTooltip to apply what was kept, and both would simply store the request again if the flag were still true. The score goes first and the tooltip second, so the bubble never opens with the previous number. The sound machine is returned through MoveSound_Default, which is probably what allows the next Play event to take effect; I should check in the scene that this does not cut off the tail of the clip.

For the click I keep the lambda on _shipInfoBtn.Clicked and test IsMoving inside it, at click time. Handlers attached late keep working, since OnObjectClicked is still read when the click happens. I ignore clicks instead of replaying them on arrival, because a delayed click would open something the player no longer expects. The ShipInfoTooltip_ and MoveSound_ methods stay direct event senders, so a caller that uses them during a move bypasses the rules, and the comment on BeginMove should say so.

A test should pin down the two sequences above, the repeated BeginMove with an open tooltip, and EndMove without a start. It should also check that a click during a move leaves OnObjectClicked silent while one after EndMove raises it, and that a control that never begins a move sends the same events as today. One thing still has to be checked: if the state machine handles events with a delay, a ShowTooltip sent immediately before BeginMove may not yet be reported by IsInState. The present HideTooltip already depends on the same query, so I accept that dependency here.

@@ -2,8 +2,13 @@
  * Wraps the ship marker scene as a UI control with a score tooltip, a move sound and a click
  * event. InitializeComponents looks up the tooltip, button and sound nodes by id, and reads the
  * tooltip's own children from the tooltip node. OnInitialize forwards the button's Clicked to
- * OnObjectClicked, so it depends on _shipInfoBtn already being found. Every visual change is made
- * by sending one of the States strings as an event to a node's state machine.
+ * OnObjectClicked unless a move is running, so it depends on _shipInfoBtn already being found.
+ * Every visual change is made by sending one of the States strings as an event to a node's state
+ * machine.
+ *
+ * BeginMove and EndMove mark the time the ship is travelling. In between, the tooltip is closed,
+ * clicks are ignored, and calls to ShowTooltip, HideTooltip and InitTooltipScore decide what the
+ * tooltip looks like on arrival.
  */
 using System;
 using Monosyne.Ext;
@@ -44,6 +49,17 @@
 
         protected ControlNode _moveSound;
 
+        /// <summary>
+        /// True from BeginMove until EndMove.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
+        // Whether EndMove has to open the tooltip.
+        private bool _showTooltipOnArrival;
+
+        // The last score received during the move; null when there was none.
+        private long? _arrivalScore;
+
 
 
         #region Objects
@@ -62,8 +78,17 @@
 
         public LegionsBannerShipUiControl(ContainerNode node) : base(node) { }
 
+        /// <summary>
+        /// Sets the score of the tooltip. During a move the score is kept and written on arrival.
+        /// </summary>
         public void InitTooltipScore(long currentScore)
         {
+            if (IsMoving)
+            {
+                _arrivalScore = currentScore;
+                return;
+            }
+
             // Writes the score into the tooltip's text node through the ToCommaSeparatedString
             // extension.
             _text.TextRenderer.Text = currentScore.ToCommaSeparatedString();
@@ -75,22 +100,40 @@
         {
             base.OnInitialize();
 
-            // The lambda reads OnObjectClicked at click time, so handlers added after
+            // The lambda reads IsMoving and OnObjectClicked at click time, so handlers added after
             // initialization still get clicks; with no handlers the null-conditional call does
-            // nothing.
-            _shipInfoBtn.Clicked += () => OnObjectClicked?.Invoke();
+            // nothing. Clicks during a move are dropped, not replayed on arrival.
+            _shipInfoBtn.Clicked += () =>
+            {
+                if (!IsMoving)
+                {
+                    OnObjectClicked?.Invoke();
+                }
+            };
         }
 
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Opens the tooltip, or lets it open on arrival when a move is running.
+        /// </summary>
         public void ShowTooltip()
         {
+            if (IsMoving)
+            {
+                _showTooltipOnArrival = true;
+                return;
+            }
+
             ShipInfoTooltip_ShowTooltip();
         }
 
         public void HideTooltip()
         {
+            // Withdraws a request made earlier in the same move.
+            _showTooltipOnArrival = false;
+
             // Default is sent only while the tooltip is in ShowTooltip, so calling this on a
             // hidden tooltip sends no event.
             if (_shipInfoTooltip.IsInState(States.ShowTooltip))
@@ -122,6 +165,55 @@
         public void MoveSound_Play()
         {
             _moveSound.StateMachine.SendEvent(States.Play);
+        }
+
+        /// <summary>
+        /// Marks the start of a ship move: closes the tooltip and plays the move sound. Does
+        /// nothing when a move is already running. The ShipInfoTooltip_ and MoveSound_ methods
+        /// send their events directly and do not take the move into account.
+        /// </summary>
+        public void BeginMove()
+        {
+            if (IsMoving)
+            {
+                return;
+            }
+
+            // HideTooltip clears _showTooltipOnArrival, so the flag is set after the call.
+            var wasTooltipShown = _shipInfoTooltip.IsInState(States.ShowTooltip);
+            HideTooltip();
+            _showTooltipOnArrival = wasTooltipShown;
+
+            IsMoving = true;
+            MoveSound_Play();
+        }
+
+        /// <summary>
+        /// Marks the arrival of the ship: resets the move sound and applies the score and the
+        /// tooltip request kept during the move. Does nothing when no move is running.
+        /// </summary>
+        public void EndMove()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            // Must come first: InitTooltipScore and ShowTooltip only store while this is true.
+            IsMoving = false;
+            MoveSound_Default();
+
+            if (_arrivalScore.HasValue)
+            {
+                InitTooltipScore(_arrivalScore.Value);
+                _arrivalScore = null;
+            }
+
+            if (_showTooltipOnArrival)
+            {
+                _showTooltipOnArrival = false;
+                ShowTooltip();
+            }
         }
 
         #endregion
